The error check on the lending applicant model takes more code than its rule needs. It answers one yes/no question, whether the error code holds anything besides zeros, through several exits and a hand-written loop. The approved-loan flag also spells out a starting value it would have anyway, and the header comment wrongly counts that as a non-default start. Please simplify both so the rule and the starting state can be read at a glance, and make the comments accurate. Every error code must give the same answer as today, and new instances must start out unchanged.

IsError carries a very small rule: a code is a failure when it contains some character that is not '0'. The present body spreads that over an early return for null, a foreach with a return true inside it, and a final return false. To be sure of the rule I have to follow three exits and notice that the empty string falls through the loop untouched. The comment inside the loop then explains that it stops at the first offending character, which is simply how an existence test behaves. The code is correct, but it is longer than the question it answers.

The second piece of excess is IsApprovedLoan. It is a bool? with an explicit null initializer, and its own summary admits that the initializer matches the default. So the assignment does nothing, and a sentence exists only to say so. It has also led the header astray: the header says two properties start with non-default values, yet null is exactly the default for bool?. Once the initializer goes, the header can name Get_Bank as the only property with a non-default start, which is the fact a reader wants.

For the check itself I use Any from System.Linq, guarded by a null test: ErrorCode != null && ErrorCode.Any(s => s != '0'). It reads the way the rule is spoken, and the condition inside the lambda is the same comparison the loop makes now. It needs one more using directive next to System and nothing outside the standard library. Any also stops at the first match, so the early exit survives without a comment to defend it.

I considered two other forms. Trimming '0' from both ends and testing the remaining length gives the same answers, but it makes the reader work out why a zero in the middle does not matter, and it may build a string only to measure it. Parsing the code as a number and comparing with zero is a different rule: a code with letters in it would need its own branch, and " 0" could parse as zero even though it counts as a failure today. Neither is clearer than asking directly whether any character differs from '0'.

Taking concrete values, "010" today passes its first '0', meets '1' and returns true; under the new expression Any skips the '0', matches on '1' and also gives true. For "000" the loop finishes and the last line returns false, and Any finds no match and gives false. The code " 0" is true both ways, because the space already differs from '0'.

The edges that need care are null and empty. The null test has to come first in the && expression, because calling Any on a null string throws, whereas the present method quietly returns false. With short-circuit evaluation the lambda is never reached for null. An empty string is not null, so Any does run, but over no characters, and it returns false, just as the loop does when it never executes. I keep both cases in the summary, since someone could reasonably expect a missing code to count as an error.

For callers nothing moves. IsError keeps its name, its public visibility and its bool result, and IsApprovedLoan keeps its type and accessors. One page builds the model with a plain parameterless construction, and IsApprovedLoan still starts as null there. Another page copies fields such as AAL and CreditLoan1 to CreditLoan4 into a shared instance, which touches neither of the members I am changing. If the model is serialized somewhere, which is probable for a draft, the set of properties is the same, so the output should not differ either.

A test should pin IsError on null, the empty string, "0", "000", "010", " 0" and a code with a letter such as "E00", expecting false for the first four and true for the rest. A second small test should construct a fresh instance and assert that IsApprovedLoan has no value, then that assigning true and false both read back. Those tests should pass on the present code as well as the simplified version, which is the point of a change that is not meant to alter behaviour.

@@ -2,10 +2,11 @@
  * A plain mutable record of values for a lending applicant, each exposed as an independent get/set
  * property with no validation or cross-checks. It holds personal details, names, ID-card, current
  * and office addresses, work and income figures, loan request terms, payment and bank choices,
- * consent flags, and error and result state. Only two properties start with non-default values,
- * and the single method, IsError, decides failure by scanning the characters of ErrorCode.
+ * consent flags, and error and result state. Only Get_Bank starts with a non-default value, and
+ * the single method, IsError, reports failure when ErrorCode holds any character other than '0'.
  */
 using System;
+using System.Linq;
 
 namespace BrasaRex.Views.DigitalLending.ESignature
 {
@@ -96,10 +97,9 @@
         public string Pre_Work_Year { get; set; }
         public string Pre_Work_Month { get; set; }
         /// <summary>
-        /// Three states: null until a decision is stored, then true or false. The explicit null
-        /// initializer matches the default for bool?.
-        /// </summary>
-        public bool? IsApprovedLoan { get; set; } = null;
+        /// Three states: null until a decision is stored, then true or false.
+        /// </summary>
+        public bool? IsApprovedLoan { get; set; }
         /// <summary>
         /// TotalApprovedLoan is not summed from CreditLoan1 to CreditLoan4; each of these ints
         /// starts at 0 and is set on its own.
@@ -247,23 +247,13 @@
         public string ResultValue { get; set; }
 
         /// <summary>
-        /// Treats ErrorCode as failure only when it contains a character other than '0'. A null
-        /// code returns false, and an empty string also returns false because the loop never runs.
-        /// For example, "000" gives false, while "010" gives true at its second character, and " 0"
-        /// gives true because a space is not '0'.
+        /// True when ErrorCode contains any character other than '0'. A null or empty code returns
+        /// false. For example, "000" gives false, while "010" gives true, and " 0" gives true
+        /// because a space is not '0'.
         /// </summary>
         public bool IsError()
         {
-            if (ErrorCode == null) return false;
-
-            foreach(var s in ErrorCode)
-            {
-                // Stops at the first non-'0' character, so only the first offending character is
-                // examined and the rest of the string is skipped.
-                if (s != '0') return true;
-            }
-
-            return false;
+            return ErrorCode != null && ErrorCode.Any(s => s != '0');
         }
     }
 }
